In SaveUserSettingsAction, the Execute method mixes two concerns: the rules for writing a batch of settings and notifying once, and the handling of the return code and exceptions. The action's name is also spelled out in three string literals, both catch blocks repeat the same logging call, and CreateParams buries its assignments in a nested condition. Please simplify the class so that the batch rules stand on their own and each repeated piece exists once. This makes the write-then-notify order easier to check. Return codes, names, logging and the order of manager calls must stay as they are.

Execute currently does its real work inside the try block. It loops over _checkParams.Params.Settings, calls SetSettingValue for each pair, and then calls FireSettingsChanged when _checkParams.Params.FireEvent is true. After that it sets rc.ReturnCode to OK, and its catch block sets NOT_OK and logs the exception. The behaviour is sound, so what I want to improve is the shape of the code.

The awkward part is that the comments in this block describe two different things. Some of them state batch rules: entries are written one at a time, nothing is undone, and the notification comes once at the end. Others state what the caller gets back, such as the NOT_OK result. A reader who only wants to confirm the write-then-notify order has to separate the two.

There is also plain repetition. The literal "SaveUserSettingsAction" is the value of m_LogType, and it is typed again at the start of "SaveUserSettingsAction - CreateParams" and "SaveUserSettingsAction - Execute". Both catch blocks contain the same AddException call with m_LogType and ex. If someone renames the action or changes how it logs, they must find every copy, and the compiler does not notice a missed one.

I move the loop and the notification into a private static method, ApplySettings, which takes the manager and the params object. It catches nothing, so any exception still reaches the catch block in Execute. The method can be static because it needs only its two arguments, and that makes it clear that the batch rules do not depend on the state of the action. The comments about partial writes move with the code they describe, while the remark about NOT_OK stays in Execute, where that code is set.

For the names I add a private constant, c_ActionName. The two names passed to the base class become that constant plus " - CreateParams" and " - Execute", so the resulting strings are identical to the present ones. I considered building them from m_LogType instead, but that is a protected instance field, and a derived class could assign it. The names would then change along with the log type, which does not happen today. So m_LogType stays a protected field, and only its initial value comes from the constant.

The logging call goes into a small LogException method, which reads m_LogType when it is called, just as both catch blocks do now. I also thought about one wrapper that takes a delegate and contains the whole try and catch. I reject it because the two methods treat failure differently: Execute explicitly sets NOT_OK, whereas the catch block in CreateParams only logs and leaves the return code alone. A shared wrapper would have to carry that difference as a result or a flag, and it would hide more than it saves.

In CreateParams the three assignments sit inside a null check, which itself sits inside the try. I turn the check around, so that a null rc.ReturnValue returns rc straight away and the normal path reads from top to bottom. The check stays inside the try block, because moving it out would let an exception raised while reading rc.ReturnValue escape, and today that exception is caught and logged. The early return hands back the same rc that falls through to the end at present, with its return code untouched.

Take a dictionary with two entries and FireEvent set to true. Under the present lines the manager receives two SetSettingValue calls in the dictionary's enumeration order, then one FireSettingsChanged call, and the return code is OK. Under the new lines, Execute passes the same manager and params to ApplySettings, which makes the same three calls in the same order, and Execute then sets OK. With FireEvent set to false, both versions make only the two SetSettingValue calls.

Now suppose that the second SetSettingValue call throws. Today the first entry stays written, FireSettingsChanged is not called, the exception is logged under "SaveUserSettingsAction", and the result is NOT_OK. With the new lines the exception leaves ApplySettings before the notification, lands in the same catch block in Execute, and is logged through LogException under the same log type. The result is again NOT_OK, and the first entry again stays written.

The boundary inputs also hold. A null dictionary makes the foreach throw inside ApplySettings, which is still called from within the try, so the result is NOT_OK as before. An empty dictionary writes nothing, still raises the notification if it was asked for, and gives OK. A null Params object fails on the first access to Settings, and that access also happens under the same try.

Two small differences remain. Execute reads _checkParams.Params once instead of once for Settings and again for FireEvent. That matters only if the getter returns a different object each time, which it probably does not. The stack trace of a logged exception also gains the ApplySettings frame, and I see no harm in that. The signature of ApplySettings assumes that Params is typed as ILogicSaveUserSettingsParams. That is probably so, since Settings and FireEvent are both read from it, and the compiler will confirm it.

The comment at the top says that Execute itself writes each entry and then fires the event. That would no longer be accurate, so I reword it to say that ApplySettings does this on behalf of Execute. The public signatures of CreateParams and Execute do not change, so code that calls this action should need no adjustment.

A test should use a fake manager that records its calls. It should pin down the order of the writes followed by a single notification, the absence of a notification when FireEvent is false, and the case where a write in the middle throws. In that last case the earlier writes remain, no notification follows, and the return code is NOT_OK. A null and an empty dictionary deserve a case each. For CreateParams, it is enough to check that both values arrive in the params object and that the code is OK.

@@ -1,8 +1,9 @@
 /*
  * Writes a batch of user settings into the manager and can raise one settings-changed notification
  * afterwards. Unlike the other actions here, it works against ILogicUserManagerInternal.
- * CreateParams stores the dictionary and the event flag. Execute writes each entry in turn with
- * SetSettingValue, then calls FireSettingsChanged if the flag asks for it.
+ * CreateParams stores the dictionary and the event flag. Execute hands them to ApplySettings,
+ * which writes each entry in turn with SetSettingValue, then calls FireSettingsChanged if the flag
+ * asks for it.
  */
 using System.Windows.Forms;
 using TORBETOR.IPDirector.Logic;
@@ -25,21 +26,24 @@
         public ReturnCodeGeneric<ILogicSaveUserSettingsParams> CreateParams(
             Dictionary<LogicSettings, object> _settings, bool _fireEvent)
         {
-            ReturnCodeGeneric<ILogicSaveUserSettingsParams> rc = base.CreateReturnParams("SaveUserSettingsAction - CreateParams");
+            ReturnCodeGeneric<ILogicSaveUserSettingsParams> rc = base.CreateReturnParams(c_ActionName + " - CreateParams");
 
             try
             {
-                if (rc.ReturnValue != null)
+                // Without a params object there is nothing to fill: rc goes back as it stands.
+                if (rc.ReturnValue == null)
                 {
-                    rc.ReturnValue.Settings = _settings;
-                    rc.ReturnValue.FireEvent = _fireEvent;
+                    return rc;
+                }
 
-                    rc.ReturnCode = ReturnCode.OK;
-                }
+                rc.ReturnValue.Settings = _settings;
+                rc.ReturnValue.FireEvent = _fireEvent;
+
+                rc.ReturnCode = ReturnCode.OK;
             }
             catch (Exception ex)
             {
-                InfraStaticPublic.Instance.Log.AddException(m_LogType, ex);
+                LogException(ex);
             }
 
             return rc;
@@ -50,25 +54,13 @@
             ILogicSaveUserSettingsCheck _checkParams)
         {
             ReturnCodeGeneric<ILogicSaveUserSettingsExecute> rc = base.CreateReturnExecute(
-                "SaveUserSettingsAction - Execute",
+                c_ActionName + " - Execute",
                 _checkParams);
 
             try
             {
-                // Entries are written one at a time and none are undone: if one throws, earlier
-                // entries stay set, the event is not fired and the result is NOT_OK. A null
-                // dictionary throws here too. An empty one writes nothing and still succeeds.
-                foreach (KeyValuePair<LogicSettings, object> p in _checkParams.Params.Settings)
-                {
-                    _manager.SetSettingValue<object>(p.Key, p.Value);
-                }
-
-                // The notification fires once for the whole batch, and only after every entry was
-                // written.
-                if (_checkParams.Params.FireEvent)
-                {
-                    _manager.FireSettingsChanged();
-                }
+                // If this throws, the result is NOT_OK, even when some entries were written.
+                ApplySettings(_manager, _checkParams.Params);
 
                 // OK means only that no exception was thrown while writing and notifying.
                 rc.ReturnCode = ReturnCode.OK;
@@ -77,16 +69,50 @@
             {
                 rc.ReturnCode = ReturnCode.NOT_OK;
 
-                // Logged under m_LogType and not rethrown.
-                InfraStaticPublic.Instance.Log.AddException(m_LogType, ex);
+                LogException(ex);
             }
 
             return rc;                       
         }
 
+        /// <summary>
+        /// Writes the whole batch into the manager, then raises the notification if it was asked for.
+        /// Exceptions are left to the caller.
+        /// </summary>
+        private static void ApplySettings(
+            ILogicUserManagerInternal _manager,
+            ILogicSaveUserSettingsParams _params)
+        {
+            // Entries are written one at a time and none are undone: if one throws, earlier
+            // entries stay set and the event is not fired. A null dictionary throws here too.
+            // An empty one writes nothing and still succeeds.
+            foreach (KeyValuePair<LogicSettings, object> p in _params.Settings)
+            {
+                _manager.SetSettingValue<object>(p.Key, p.Value);
+            }
+
+            // The notification fires once for the whole batch, and only after every entry was
+            // written.
+            if (_params.FireEvent)
+            {
+                _manager.FireSettingsChanged();
+            }
+        }
+
+        /// <summary>
+        /// Logs the exception under m_LogType and does not rethrow it.
+        /// </summary>
+        private void LogException(Exception ex)
+        {
+            InfraStaticPublic.Instance.Log.AddException(m_LogType, ex);
+        }
+
         #region Properties and Fields
 
-        protected string m_LogType = "SaveUserSettingsAction";
+        // Prefix of the names passed to the base class, and initial value of m_LogType.
+        private const string c_ActionName = "SaveUserSettingsAction";
+
+        protected string m_LogType = c_ActionName;
         #endregion
     }
 
